A spike that misses the player and never meets a pps_collider or a layer 14 object keeps flying forever. It never stops, never fades and is never destroyed. Every missed shot that goes over open ground or into empty space stays in the scene, moving and raycasting each physics step. The spike should have a limited range. If it covers that range without hitting anything, it should stop and fade out exactly as it does against a wall. The range and the fade speed should be adjustable per prefab. Designers who want the old endless flight should still be able to get it.

Today FixedUpdate moves the spike forward by speed every step while stop is 0. It then casts a ray one unit ahead. There are only two ways out of that state. A hit on the collider named gg deals damage and destroys the object. A hit on a pps_collider tag or a layer 14 object spawns spike_eff, sets stop to 1 and rel2 to 1, and that starts the fade handled in the rel2 block. If the ray never finds either of those, stop stays 0 and rel2 stays 0 for as long as the object exists. Nothing else in these lines ever destroys it. With the default speed of 0.05, such a spike is 5 units away after 100 steps and 50 units away after 1000, and it keeps going.

The cause is that the stopping logic depends entirely on the environment. The script has no notion of how far it has flown. So I want it to track the distance flown and treat reaching a limit the same way as hitting a pps_collider. That way the player sees a familiar ending: an effect, the hide_mat swap, a fade and then Destroy. Letting the spike simply vanish would look like a bug next to the existing fade-out.

I track distance with a traveled accumulator that grows by speed each time the spike translates, rather than comparing against a start position. Translate moves along the local forward by exactly speed, and the rotation is fixed in Start and never changes. So the sum equals the straight-line distance, and I avoid a Vector3.Distance call each step. A step counter would also work, but it would tie the range to speed. A prefab with a faster spike should not automatically fly further in world units, so the limit is a distance, max_dist, with a default of 50. I also considered an age limit in steps next to rel. It would duplicate the same idea and be less meaningful to a designer tuning ranges.

The stop-and-burst sequence would now be needed in two places: the wall hit and the range limit. So I move it into a small start_fade method. It spawns spike_eff at the current position and rotation and sets stop and rel2 to 1. It returns early if stop is already non-zero, so it can never spawn a second burst. The wall branch calls it and behaves as before. The range check runs after the ray handling, only while stop is still 0, only when max_dist is positive, and only once traveled has reached max_dist. If a wall and the limit are reached on the same step, the wall branch wins and the range check is skipped. A max_dist of zero or less turns the limit off, which keeps the endless flight available to anyone who wants it.

One subtle point is the gg branch. Destroy is deferred, so the rest of FixedUpdate still runs for that frame after it. With a new check sitting below, a spike that hits gg on the same step it reaches max_dist would spawn a burst effect for an object that is already being removed. I add a return right after Destroy. Once the spike has hit the player, nothing else in the step should happen. The only other thing this skips is the pps_collider test on the same gg collider, which could only matter if gg itself carried that tag or layer 14.

The fade speed is currently a literal 0.01 subtracted from alpha. Since range-limited spikes will now fade far more often, and sometimes in open view, I expose it as fade_step with the same default of 0.01. Existing prefabs fade exactly as before. The comment above the rel2 block claims alpha drops by 0.01 and the object dies after about 100 steps. I reword it to refer to fade_step and say that this timing holds at the default. The header comment also gets the new ending added. The swap to hide_mat still happens on the same step the spike stops, because rel2 goes from 1 to 2 in the block below within that step. That holds for both causes.

For an example, take the default speed of 0.05 and max_dist of 50 with nothing in the way. Today, after 2000 steps the spike is 100 units out and still moving. With the change, traveled reaches 50 at around step 1000. Float accumulation can shift that by a step. On that step spike_eff is spawned, stop becomes 1 and the material swaps. Then alpha falls by 0.01 each step, and the object is destroyed roughly 100 steps later. For a second example, take a spike that meets a layer 14 wall at 3 units. Its traveled value is about 3, well under 50, so it takes the existing branch and behaves exactly as it does now.

Edge cases: a speed of 0 never accumulates distance, but such a spike never moves either, so nothing changes for it. A negative fade_step would make alpha grow and never destroy the spike. That is a misconfiguration of a public field, in the same way a zero speed is, so I leave it alone. max_dist set just below one step's travel makes the spike stop on its very first step, which is the expected result of such a setting. The existing test setup adds the component with AddComponent. That still compiles, and the new public fields carry defaults.

A test should drive FixedUpdate on a spike with nothing ahead. It should check that stop and rel2 become non-zero after about max_dist divided by speed steps, and not before. It should check that a max_dist of 0 leaves the spike moving indefinitely, and that a wall hit still stops it immediately with a single spike_eff burst.

@@ -1,6 +1,7 @@
 /*
  * Moves a spike toward gg. On hitting gg it deals damage and removes itself; on meeting a
- * pps_collider or a layer 14 object it stops and fades out.
+ * pps_collider or a layer 14 object, or after flying max_dist without hitting anything, it
+ * stops and fades out.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private int stop;
 	public GameObject spike_eff;
 	private int rel;
+	// How far the spike may fly before it gives up and fades out. Zero or less means no limit.
+	public float max_dist = 50f;
+	// How much alpha drops per step while fading out.
+	public float fade_step = 0.01f;
+	private float traveled;
 
 	public Material hide_mat;
 	private int rel2;
@@ -40,6 +46,7 @@
 
 		if(stop==0){
 			transform.Translate(Vector3.forward*speed); //линейный рост
+			traveled+=speed;
 
 			//если что то поймали
 			coll_ray = my_ray(transform.position, transform.forward, 1);
@@ -48,26 +55,32 @@
 				if(coll_ray.collider.name=="gg"){ //столкнулись с ГГ
 					coll_ray.collider.SendMessage("set_damage",10);
 					Destroy(gameObject);
+					// The spike is gone; nothing else may happen this step.
+					return;
 				}
 				if(coll_ray.collider.tag=="pps_collider" || coll_ray.collider.gameObject.layer == 14){ //столкнулись с РПВ
 					//взрыв
-					Instantiate(spike_eff, transform.position, transform.rotation);
-					stop = 1;
-					rel2 = 1;
+					start_fade();
 				}
+			}
+
+			// Nothing was hit within max_dist: the spike stops where it is and fades out
+			// the same way as after hitting a wall.
+			if(stop==0 && max_dist>0 && traveled>=max_dist){
+				start_fade();
 			}
 		}
 		//удаляем
 		if(rel2>0){
 			rel2+=1;
 			// rel2 reaches 2 on the stopping step, so the material swap happens at once. After
-			// that, alpha drops 0.01 per step and the spike is destroyed after about 100 more
-			// steps.
+			// that, alpha drops fade_step per step and the spike is destroyed once it falls
+			// below zero (about 100 more steps with the default of 0.01).
 			if(rel2==2){
 				my_rend.material = hide_mat;
 			} else {
 				my_rend.material.SetColor("_Color",new Color(0.3f,0.3f,0.3f,alpha)); //полупрозрачный
-				alpha-=0.01f;
+				alpha-=fade_step;
 				if(alpha<0){
 					Destroy(gameObject);
 				}
@@ -75,6 +88,16 @@
 		}
 	}
 
+
+	// Stops the spike where it is, plays the burst effect and starts the fade-out.
+	void start_fade(){
+		if(stop!=0){
+			return;
+		}
+		Instantiate(spike_eff, transform.position, transform.rotation);
+		stop = 1;
+		rel2 = 1;
+	}
 
 	RaycastHit my_ray(Vector3 start_pos, Vector3 dir, float dist){
 		RaycastHit hit;
